The VLoyalty page can end up showing the wrong thing, or nothing. Once a web session has been shown, the page keeps claiming it is open, even when the crew member comes back later or no new session can be opened and the CMS story is loaded instead. And when the terms overlay opens before anything else has loaded, closing it leaves an empty page with no way onward.

A finished session should give way on a new visit or when a story takes over, and dismissing the terms should always leave something behind them. Content already behind the overlay should stay untouched.

The page has three things it can put in front of the crew member: the web session, the CMS story and the terms overlay. Each has its own property here, and the trouble is that those properties are not kept in step. ShowWebview goes to true when a session URL with a non-blank SessionUri arrives, and neither of the places that raise it has a counterpart that lowers it. The overlay has the opposite weakness: closing it lowers ShowTermsAndCondition and does nothing else, whatever is or is not behind it.

Take the session first. Both GoToVLoyaltySite and CloseStatusCommandAction ask GetCrewVLoyaltyUrl for a URL and branch on it. With a good answer they set ShowWebview and VLoyaltyUrl. With a null answer or a blank SessionUri they call SetStoryBlok, which chooses a story but leaves ShowWebview alone. If a session was opened earlier on the same view model, the page then holds a story and still says the web view is on, with VLoyaltyUrl pointing at the old session.

OnNavigatedTo has the same gap. It deliberately resets ShowTermsAndCondition and IsTermsAndConditionChecked so they do not carry over from an earlier visit, yet the web session does carry over. The page is registered for navigation with this view model, and OnNavigatedTo can run again on the same instance, for example when the crew member comes back from a page pushed on top. So the leftover is a realistic state and not a theoretical one.

Now the overlay. GoToVLoyaltySite returns as soon as it raises ShowTermsAndCondition, before any URL is requested and without loading a story. When that is the first thing the visit does, which is what happens when the caller says the crew member is registered, nothing has been loaded behind the overlay. CloseTermsandConditionTapCommand then only sets the flag to false, so the crew member who wants to read the terms later is left with an empty page.

A concrete run makes this plain. Suppose the visit goes straight to the site and termsAndConditions comes back null. Today ShowTermsAndCondition becomes true and the method returns. The close command sets it to false, and the state is ShowWebview false, VLoyaltyUrl null, VLoyaltyStory null. With the new behaviour the same tap hides the overlay, sees neither a session nor a story, and runs SetStoryBlok, so the access response picks the CMS page. For a registered crew member that choice probably brings the site button with it, which gives a way back to the terms.

A second run covers the session. Suppose an earlier response had a SessionUri of "abc", so ShowWebview is true, and on a later visit the URL request returns an object whose SessionUri is an empty string. Today the else branch loads the story while ShowWebview stays true and VLoyaltyUrl still carries "abc". Afterwards the visit begins with ShowWebview false and VLoyaltyUrl null, and the else branch loads the story with both still in that state.

The right place to end a session is where something else takes over. SetStoryBlok is the single point at which a story becomes the content of the page, so I clear the session there and not in each caller. I do it as the first statement, before the access request is awaited. Doing it at the end would be worse: if the crew member opens a fresh session while the story is still loading, a late clear would switch that new session off.

Clearing in SetStoryBlok alone is not enough, because a visit can also lead to the overlay without reaching SetStoryBlok. An old session would then sit behind the overlay and reappear when it is closed. So OnNavigatedTo clears it too, next to the two resets it already performs. Both places use one small helper that lowers ShowWebview and empties VLoyaltyUrl, so the flag and the URL cannot drift apart.

Requesting a session is written out twice, with the same test and the same fallback. Since the point of this work is that the session and story states agree, I want that decision made once, so OpenVLoyaltySession takes the crew id and both paths call it. CloseStatusCommandAction still skips the terms check after a successful signing, because the shared part begins only at the URL request. I also assign VLoyaltyUrl before raising ShowWebview: now that the URL is emptied between sessions, raising the flag first would briefly announce a web view with no address.

For closing the overlay, I considered always running SetStoryBlok. That would be simpler, but it is wrong when the overlay was opened from a page that already shows a story: it would refetch the content for no benefit, and offline it would probably put a connection message in front of someone who only dismissed the terms. So the story is loaded only when ShowWebview is false and VLoyaltyStory is null. Another option would be to load a story in GoToVLoyaltySite before every overlay, but that costs requests even for people who go on to sign.

VLoyaltyStory itself I leave alone on navigation. Emptying it would make the overlay check stricter, yet it would also take away readable content when the crew member returns without a connection and a replacement cannot be fetched. The price is that closing the overlay on a later visit can reveal the story from the earlier one, which is what happens today and is still a usable page.

There is one visible consequence to accept. Someone who returns to the page without a connection no longer finds the old web session there; they get whatever story can be shown, which may be none if nothing was ever loaded. I think that is correct, since the class is starting a new visit and a leftover session address is not something to rely on. The same limit applies to closing the overlay: SetStoryBlok is asked for a page, but it cannot promise one when the service gives no answer.

The close command now awaits work that can fail, which the old body never did. A DelegateCommand built on an async lambda has nobody to observe an exception, so CloseTermsAndCondition catches it and reports it through Exception.Error with IsPopUpDisplayed raised around the call, the convention CloseStatusCommandAction already follows. The overlay is hidden before the request starts, so it disappears at once and a slow response does not invite a second tap. The command keeps its name and type, so whatever binds to it is unaffected.

Tests should pin the states and not the calls alone. Closing the overlay with no session and no story must request the access status once and end with ShowTermsAndCondition false; closing it with a story or an open session must request nothing and leave both as they were. A blank SessionUri after an earlier good one must end with ShowWebview false and VLoyaltyUrl null, on the sign-in path and after the status banner alike. A new visit that stops at the overlay must also have no session behind it. Finally, a good SessionUri must still end with ShowWebview true and VLoyaltyUrl set to the received response.

@@ -165,7 +165,9 @@
         }
 
         /// <summary>
-        /// Set to true only when a session URL with a non-blank SessionUri is received.
+        /// Set to true only when a session URL with a non-blank SessionUri is received. It goes
+        /// back to false, together with VLoyaltyUrl, on navigation and whenever SetStoryBlok
+        /// takes the page over with CMS content.
         /// </summary>
         private bool _showWebview;
         public bool ShowWebview
@@ -257,12 +259,12 @@
         private DelegateCommand _signTermsAndConditionTapCommand;
 
         /// <summary>
-        /// Only hides the overlay; the checkbox state and any acceptance record are left as they
-        /// are.
-        /// </summary>
-        public DelegateCommand CloseTermsandConditionTapCommand => _closeTermsandConditionTapCommand ?? (_closeTermsandConditionTapCommand = new DelegateCommand(() =>
-        {
-            ShowTermsAndCondition = false;
+        /// Hides the overlay and, when nothing has been loaded behind it, brings up the CMS story.
+        /// The checkbox state and any acceptance record are left as they are.
+        /// </summary>
+        public DelegateCommand CloseTermsandConditionTapCommand => _closeTermsandConditionTapCommand ?? (_closeTermsandConditionTapCommand = new DelegateCommand(async () =>
+        {
+            await CloseTermsAndCondition();
         }));
 
         public DelegateCommand SignTermsAndConditionTapCommand => _signTermsAndConditionTapCommand ?? (_signTermsAndConditionTapCommand = new DelegateCommand(async () =>
@@ -329,7 +331,9 @@
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Cleared first so the overlay and checkbox from an earlier visit do not carry over.
+            // Cleared first so the web session, overlay and checkbox from an earlier visit do not
+            // carry over.
+            ClearVLoyaltySession();
             ShowTermsAndCondition = false;
             IsTermsAndConditionChecked = false;
             try
@@ -392,10 +396,14 @@
         /// ClientDisplayStatus 0 gives the join-now page with the button and 2 gives the learn-more
         /// page without it. For example, status 3 with the panel shown and display status 2 selects
         /// learn-more. A null response or any other combination leaves the flags unchanged and
-        /// passes a null page name on.
+        /// passes a null page name on. Any open web session is ended in every case, because the
+        /// story replaces it as the content of the page.
         /// </summary>
         private async Task SetStoryBlok()
         {
+            // Done before the first await, so a session opened while the story is still loading
+            // is not switched off again.
+            ClearVLoyaltySession();
             VLoyaltyAccessResponse vLoyaltyAccess = null;
             string storyBlokParam = null;
             // vLoyaltyAccess stays null unless the callback assigns a result.
@@ -440,7 +448,6 @@
         private async Task GoToVLoyaltySite()
         {
             await GetVLoyaltyTermsAndConditionsContent();
-            VLoyaltyUrlResponse url = null;
             // The crew id comes from application properties and is used for both the terms lookup
             // and the URL request.
             var CrewID = Application.Current.Properties["CrewID"] as string;
@@ -468,16 +475,60 @@
                     return;
                 }
             }
-             await InvokeAsync(() => _crewService.GetCrewVLoyaltyUrl(GetCurrentCancellationToken(),CrewID), result =>
+            await OpenVLoyaltySession(CrewID);
+        }
+
+        /// <summary>
+        /// Hides the overlay. GoToVLoyaltySite can open it before a session or a story has been
+        /// loaded; in that case the CMS story is loaded now, so the page is not left empty.
+        /// </summary>
+        private async Task CloseTermsAndCondition()
+        {
+            try
+            {
+                ShowTermsAndCondition = false;
+                // Content that is already behind the overlay stays as it is.
+                if (ShowWebview || VLoyaltyStory != null)
+                {
+                    return;
+                }
+                await SetStoryBlok();
+            }
+            catch (Exception ex)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the web session on the page; the flag and the URL are always cleared together.
+        /// </summary>
+        private void ClearVLoyaltySession()
+        {
+            ShowWebview = false;
+            VLoyaltyUrl = null;
+        }
+
+        /// <summary>
+        /// Requests a session URL for the crew member and shows either the web session or the CMS
+        /// story. The terms are not checked here; callers do that first where it is needed.
+        /// </summary>
+        private async Task OpenVLoyaltySession(string crewId)
+        {
+            VLoyaltyUrlResponse url = null;
+            await InvokeAsync(() => _crewService.GetCrewVLoyaltyUrl(GetCurrentCancellationToken(), crewId), result =>
             {
                 url = result;
             });
             // A non-blank SessionUri switches to the web view. Otherwise the page falls back to
             // the CMS story chosen by SetStoryBlok.
-            if ( url != null && !string.IsNullOrWhiteSpace(url?.SessionUri))
-            {
+            if (url != null && !string.IsNullOrWhiteSpace(url.SessionUri))
+            {
+                // The URL goes first so the web view is never raised without an address.
+                VLoyaltyUrl = url;
                 ShowWebview = true;
-                VLoyaltyUrl = url;
             }
             else
             {
@@ -739,23 +790,8 @@
                 if (SuccessVisibility)
                 {
                     ShowTermsAndCondition = false;
-                    VLoyaltyUrlResponse url = null;
                     var CrewID = Application.Current.Properties["CrewID"] as string;
-                    await InvokeAsync(() => _crewService.GetCrewVLoyaltyUrl(GetCurrentCancellationToken(), CrewID), result =>
-                    {
-                        url = result;
-                    });
-                    // Same test as in GoToVLoyaltySite: only a non-blank SessionUri opens the web
-                    // view.
-                    if ( url != null && !string.IsNullOrWhiteSpace(url?.SessionUri))
-                    {
-                        ShowWebview = true;
-                        VLoyaltyUrl = url;
-                    }
-                    else
-                    {
-                        await SetStoryBlok();
-                    }
+                    await OpenVLoyaltySession(CrewID);
 
                 }
                 else
